The screen tests only pin one step of each sound bar, only one relaunch, and only the sixth car when going back to the garage. Nothing checks that clamped widths survive a relaunch. Nothing checks that the lower bar stops at zero without moving the upper one, or that a saved second car comes back selectable. Nothing checks that a locked level click really loads nothing, or that a stale saved level number is replaced. These are the screens' own rules, and each can break on its own, so the suite should cover them.

The file drives the settings, garage and level screens through text commands and reads back printed draw calls and PlayerPrefs. The existing cases are narrow. The settings relaunch test moves each bar by a single click and checks those two widths after a second Launch. The bounds test clamps the music bar at 0 and 400 and the button bar at 400. The garage tests walk cars forward and back and revisit the garage with car 6 saved. The level test unlocks level 3 and checks three lock positions.

Several rules these screens plainly have are left unchecked. The widths that come out of clamping are never relaunched, so a saved value of exactly 400 or a lowered button bar going through the prefs file is unproven. The button bar is only ever clamped at its top. Its bottom is never reached, and no check makes sure its clicks leave the music bar alone. The header comment says the bars are told apart by y, 357 for music and 477 for the button sound.

The steps follow from the numbers already in the file. A fresh launch gives 80 after one plus click on the music bar, and eleven clicks from 0 stop at 400, so the music step is 40 and its fresh width is 40. One minus click on the button bar gives 360, and a plus click from the default gives 400, so the button bar starts at 400 and also moves by 40.

For the relaunch of clamped values, I push the music bar twelve times from 40. It reaches 400 on the ninth click and must hold there. I lower the button bar twice, to 360 and then 320. Under the present tests nothing ever shows 290,477,320,30 or a relaunched 290,357,400,30. The new case expects both after the second Launch, and it expects progressBarWidth_Sound to read 400 and the music volume to be 0.25. That volume is the one the bounds test already links to width 400. I do not assert a button volume for 320, because the file only shows two points of that mapping, 360 giving 0.85 and 400 giving 0.9. They are not proportional to width, so any other value would be a guess. The temp-file handling copies the first test: delete the fresh path so the player starts with no prefs, and delete it again at the end.

For the lower bound of the button bar, eleven clicks of "click minusButtonStyle 2" from 400 pass zero by one click. The bar must draw at 290,477,0,30 and never at a negative width. The music bar must still draw at its fresh 40, which probably holds for the default launch the other tests use, since they all start from the same prefs. One plus click on the same bar should then give 40, which shows the clamp did not wedge it. I keep this as a separate case rather than folding it into the bounds test. That test already ends by pushing the music bar to 400, and mixing both bars' limits there would make a failure harder to read.

In the garage, the only revisit case uses car 6. That is the end of the counter, where an off-by-one would show up as an error. A saved car in the middle matters just as much. If the garage ignored the saved choice and started at car 1, car 6 would still look right only by chance of the check. So the new case selects car 2 the way the switching test does: enter the target with car 1, click next, let car 1 leave and car 2 arrive. It asserts SelectedPlayerCar is 2, goes back to the main menu and into the garage again, waits a second, and expects no error and garageCar2 active. It also expects previousButtonStyle on screen, since the counter case shows that button is hidden only on the first car. A garage that really resumed at car 2 must offer it. Clicking race afterwards must leave the selection at 2.

The level test's comment already claims that clicking a locked level shows the unlock message "instead of loading a level", but it never checks the loading part. I capture that click's output and assert it does not contain "load loadingScene". I also assert LevelNumer is not 3, because the same test shows that choosing an unlocked level 3 stores 3 under that key. After crossButtonStyle closes the message, the lock at 440,475 should be drawn again. Only the message was dismissed, and the level is still locked.

The loading test clicks the first level button on a fresh state, so it cannot tell a freshly written level number from a default that happens to be 1. I seed LevelNumer with 3 first and then choose level 1. The printed sequence must still end in "load gamePlayScene 1", and the key must read 1 afterwards. A stale 3 would instead log gamePlayScene 3 and fail the Contains check.

The header comment describes what the file checks, so it gains a sentence on the new rules: bounds survive a relaunch, a saved car is resumed, and locked levels load nothing.

Everything new uses only what the file already calls: Launch, Run, screen, PlayerPrefs, Object.FindObjectOfType on StartUpSoundController_Script, and GameObject.Find. No existing assertion is loosened. The level test only gains checks, the loading test gains a seeded LevelNumer and a check, and their existing Contains lines stay as written. The new cases pin down the clamped widths after relaunch, the zero floor of the button bar, the independence of the two bars, the resumed garage counter, the no-load behaviour of a locked level, and the overwriting of LevelNumer.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings, garage and level screens through printed draw calls and saved PlayerPrefs.
  * The sound bars are read as DrawTexture widths: the one at y 357 sets menu music and the one at y
- * 477 the button sound, and relaunching with the same prefs file must restore them. Garage tests
- * fake each car reaching garageTarget with enter commands.
+ * 477 the button sound, and relaunching with the same prefs file must restore them, including
+ * widths that were clamped at a bound. Garage tests fake each car reaching garageTarget with enter
+ * commands, and a saved car must be the one shown when the garage is opened again. A locked level
+ * must load nothing, and choosing a level must replace whatever level number was saved before.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +38,30 @@
     }
 
     [Fact]
+    public void ClampedBarsAreRestoredOnRelaunch()
+    {
+        // From its fresh 40 the music bar reaches 400 on the ninth click, so twelve clicks must
+        // leave it clamped there; two clicks lower the button bar from 400 to 320.
+        string file = Path.GetTempFileName();
+        File.Delete(file);
+        Launch(file);
+        Run("load settingScene");
+        for (int i = 0; i < 12; i++)
+            Run("click plusButtonStyle");
+        Run("click minusButtonStyle 2", "click minusButtonStyle 2");
+        Assert.Contains("DrawTexture progressBarTexture 290,357,400,30", screen);
+        Assert.Contains("DrawTexture progressBarTexture 290,477,320,30", screen);
+
+        Launch(file);
+        Run("load settingScene");
+        Assert.Contains("DrawTexture progressBarTexture 290,357,400,30", screen);
+        Assert.Contains("DrawTexture progressBarTexture 290,477,320,30", screen);
+        Assert.Equal(400, PlayerPrefs.GetInt("progressBarWidth_Sound"));
+        Assert.Equal(0.25f, ((StartUpSoundController_Script)Object.FindObjectOfType(typeof(StartUpSoundController_Script))).bgMusic.volume, 3);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void BarsAndVolumesStopAtTheirBounds()
     {
         Run("load settingScene", "click minusButtonStyle", "click minusButtonStyle", "click plusButtonStyle 2");
@@ -51,6 +77,22 @@
         Assert.Contains("DrawTexture progressBarTexture 290,357,400,30", screen);
         Assert.Equal(0.25f, sound.bgMusic.volume, 3);
         Assert.Equal(400, PlayerPrefs.GetInt("progressBarWidth_Sound"));
+    }
+
+    [Fact]
+    public void ButtonBarStopsAtZeroWithoutMovingTheMusicBar()
+    {
+        // From 400, ten clicks empty the button bar and the eleventh must leave it at 0; none of
+        // them may change the music bar at y 357.
+        Run("load settingScene");
+        for (int i = 0; i < 11; i++)
+            Run("click minusButtonStyle 2");
+        Assert.Contains("DrawTexture progressBarTexture 290,477,0,30", screen);
+        Assert.DoesNotContain("DrawTexture progressBarTexture 290,477,-40,30", screen);
+        Assert.Contains("DrawTexture progressBarTexture 290,357,40,30", screen);
+        Run("click plusButtonStyle 2");
+        Assert.Contains("DrawTexture progressBarTexture 290,477,40,30", screen);
+        Assert.Contains("DrawTexture progressBarTexture 290,357,40,30", screen);
     }
 
     [Fact]
@@ -93,6 +135,20 @@
     }
 
     [Fact]
+    public void ReturningToTheGarageResumesTheSavedCar()
+    {
+        Run("click playButtonSyle", "enter garageTarget garageCar1", "click nextButtonStyle", "enter garageTarget garageCar1", "enter garageTarget garageCar2");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayerCar"));
+        // With car 2 saved, the garage must open on it, so previous is offered and no error is
+        // printed on the way in.
+        Assert.DoesNotContain("error", Run("click backButtonStyle", "click playButtonSyle", "wait 1"));
+        Assert.True(GameObject.Find("garageCar2").activeSelf);
+        Assert.Contains("previousButtonStyle", screen);
+        Run("enter garageTarget garageCar2", "click raceButtonStyle");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayerCar"));
+    }
+
+    [Fact]
     public void LevelScreenLocksAndUnlocks()
     {
         Run("click playButtonSyle", "click raceButtonStyle");
@@ -100,11 +156,14 @@
         // The trailing 3 picks the third level button; because it is locked, it shows the unlock
         // message instead of loading a level and hides the level buttons until crossButtonStyle
         // closes it.
-        Run("click levelButtonsStyle 3");
+        Assert.DoesNotContain("load loadingScene", Run("click levelButtonsStyle 3"));
+        Assert.NotEqual(3, PlayerPrefs.GetInt("LevelNumer"));
         Assert.Contains("Label labelStyle 350,450,300,500 \"To Unlock:\\nCross Finish Line atleast 2nd in Level 2\"", screen);
         Assert.DoesNotContain("levelButtonsStyle", screen);
         Run("click crossButtonStyle");
         Assert.Contains("Button levelButtonsStyle", screen);
+        // Closing the message does not unlock anything, so the lock is drawn again.
+        Assert.Contains("DrawTexture lockLevelTexture 440,475,45,55", screen);
         Assert.Contains("load carGarageScene", Run("click backButtonStyle"));
 
         PlayerPrefs.SetInt("Level3Unlocked", 1);
@@ -120,7 +179,10 @@
     [Fact]
     public void LoadingOpensTheSavedLevel()
     {
+        // A level number left from an earlier choice must be replaced by the new one, not loaded.
+        PlayerPrefs.SetInt("LevelNumer", 3);
         Run("click playButtonSyle", "click raceButtonStyle");
         Assert.Contains("load loadingScene\nlog gamePlayScene 1\nload gamePlayScene 1", Run("click levelButtonsStyle"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNumer"));
     }
 }
